The sensor configuration generator can only vary the serial number. Mode, ATS, profile, cooker type, safety, sync word and sync type are always written with the same values. The "-sn" in "gen -sn 12345" is never even read. Producing a test-mode or gas-cooker image means changing the source.

gen should accept named options for each of these settings. Values missing from the command line should keep today's values, and invalid, unknown or repeated options should be rejected with a message. "gen -sn 12345" must still produce the same file.

load should print every setting it reads, not just the serial, so that a generated image can be checked.

Today the gen path in Main accepts exactly three tokens. It builds a two-element array from args[1] and args[2] and hands it to Gen, which reads only the second element as the serial. The first token after "gen" is ignored entirely. Inside Gen every other configuration byte is a literal: mode 0x00, ATS 0x01, profile 0x00, cooker type 0x00, safety 0x01, sync word 00 07 A1 20, and sync type 0x02. The comment above those assignments says outright that no command-line argument changes them. The comments beside the literals already list the meaningful values, such as test and factory mode, the GEN2 profiles, and the gas cooker, so the image format clearly expects these bytes to vary. The tool simply offers no way to set them.

What I want is for gen to take option/value pairs after the command. "-sn" is required. Six single-byte options cover mode, ATS, profile, cooker type, safety and sync type, and "-syncword" covers the four-byte sync word. Any option that is left out keeps the value it has today. The pairing convention is already implied by the help text, which documents "-sn" as an argument, and by the existing "gen -sn 12345" form. Extending that convention is more natural than inventing positional arguments, which would make the common case longer and the order fragile.

In Main the fixed count check becomes a shape check. There must be at least three tokens, and the tokens after "gen" must come in pairs, so (args.Length - 1) must be even. Failures still print the same "Unknown command" lines and set UNKNOWN_COMMAND. Everything after the command is copied into genArgs with Array.Copy, so Gen sees the option list without the command word. The old comment about "-sn" being passed along but never read becomes false, so I replace it.

Gen walks the array two elements at a time. I keep its own guard but tighten it to require an even, non-zero count, since Gen should not trust Main's shape check blindly. A HashSet of option names rejects repeats. Silently letting the last repeat win would hide typos in scripts that build these images. A switch over the option name handles the known names. Any other name prints an error naming the option and returns UNKNOWN_COMMAND. That is the same code the program already uses for malformed command lines, so callers looking at the exit code see nothing new in kind. The HashSet needs System.Collections.Generic, and the number parsing needs System.Globalization, so both imports are part of the change.

For the byte settings I use a helper that accepts decimal or hexadecimal with a 0x prefix. The profile values in the comments are written in hex (0x90, 0x91), while mode and ATS read naturally in decimal, so supporting both avoids surprising anyone. Parsing uses NumberStyles.None for decimal and AllowHexSpecifier for the part after the prefix, with the invariant culture. Signs, spaces and separators are therefore refused rather than interpreted. Parsing into a byte rejects anything above 255 for free.

The helper also takes an optional list of allowed values, drawn directly from the existing comments. Mode allows 0, 1 and 2. ATS, cooker type and safety allow 0 and 1. Profile allows 0x00, 0x01, 0x90 and 0x91. Sync type has no documented set, so it passes null and accepts any byte. I considered accepting any byte for every field and leaving validation to the sensor. But the point of a generator is to produce images the firmware will accept, and the comments are the only specification at hand.

The sync word gets its own parser into a uint and is written most significant byte first. Shifting by 8 * (CFG_SYNC_WORD_SIZE - 1 - i) for i from 0 to 3 gives 0x00, 0x07, 0xA1, 0x20 for the default 0x0007A120. Those are exactly the four literals written today, so the default image does not move by a single bit. Writing the loop against CFG_SYNC_WORD_SIZE keeps it tied to the layout constants rather than to four hand-written lines.

The serial keeps its existing handling. After the loop, a missing "-sn" prints an error and returns UNKNOWN_COMMAND. Before this change that case could not arise, because the argument count was fixed. The length check against CFG_SN_SIZE and its silent UNKNOWN_COMMAND return stay exactly as they are, and so does the zero padding. The documentation comment on Gen is rewritten to list the new ways it can return UNKNOWN_COMMAND.

On the load side, Load currently prints the file name, the checksum and the serial. Once these bytes can differ from file to file, an image that passes the checksum still tells the user nothing about how it is configured. So after the checksum line I print mode, ATS, profile, cooker type and safety as two-digit hex. The sync word is printed with BitConverter.ToString over its four bytes, giving "00-07-A1-20" for a default image, and sync type is printed as hex too. The checks before printing and their order do not change, and the serial line stays last.

The help text gains a line per option with its allowed values and default, plus a note that byte values may be decimal or 0x-prefixed hex. The existing "-sn" line stays as written.

Take "gen -sn 12345" as the first example. Today genArgs is {"-sn", "12345"}, the serial is "12345", and all other bytes take the fixed values. Under the new code genArgs is the same pair, the loop sets sn to "12345", and every other setting keeps its default. The buffer is byte-for-byte identical, the printed checksum is the same, and sensor_config.bin is the same file.

The second example is "gen -sn 12345 -profile 0x90 -cooker 1". Today it is rejected as an unknown command because args.Length is 7, not 3. Under the new code the shape check passes, since 6 tokens follow the command. Profile becomes 0x90, cooker type becomes 0x01, and load on the result prints "Profile      : 0x90" and "Cooker type  : 0x01".

Some edge cases behave differently. "gen -sn 12345 -mode 3" fails the allowed-values check and prints that '3' is not accepted for '-mode'. "gen -sn 12345 -synctype 0x100" fails because 256 overflows a byte. "gen -sn 1 -sn 2" is refused as a repeat. "gen -sn" is refused by Main because only two tokens are present. One behaviour genuinely changes. A line like "gen foo 12345", which today quietly produced serial "12345", now fails because "foo" is not a known option. That is the intended tightening: the old tolerance only existed because the first token was never looked at.

A test should pin down that "gen -sn 12345" yields the same 60 bytes as before, including sync word bytes 5–8 as 00 07 A1 20. It should check that each option writes its own address and nothing else. It should cover hex and decimal forms giving the same byte, and that out-of-set, overflowing, unknown, repeated and missing-serial inputs all return UNKNOWN_COMMAND without writing a file. On the load side, it should confirm that every setting is printed for a generated image.

@@ -8,6 +8,8 @@
  */
 using FENRETOR.CfgGen.Utils;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -81,18 +83,20 @@
             switch (option)
             {
                 case "gen":
-                    // gen requires exactly the command plus two arguments; any other count is
-                    // reported as an unknown command.
-                    if (args.Length != 3)
+                    // gen takes option/value pairs after the command, so it needs at least one
+                    // pair and an even number of tokens; anything else is reported as an unknown
+                    // command.
+                    if (args.Length < 3 || (args.Length - 1) % 2 != 0)
                     {
                         System.Console.WriteLine("Unknown command: " + option);
                         System.Console.WriteLine("Please use '--help' for more details");
                         Environment.ExitCode = (int)ExitCode.UNKNOWN_COMMAND;
                         break;
                     }
-                    // Gen reads the serial from the second element only, so for "gen -sn 12345"
-                    // the serial is "12345" and "-sn" is passed along but never read.
-                    var genArgs = new string[] { args[1], args[2] };
+                    // Everything after the command is handed to Gen, which matches each option
+                    // name with the value that follows it.
+                    var genArgs = new string[args.Length - 1];
+                    Array.Copy(args, 1, genArgs, 0, genArgs.Length);
                     Environment.ExitCode = Gen(genArgs);
                     break;
 
@@ -117,6 +121,14 @@
                     System.Console.WriteLine("===================================");
                     System.Console.WriteLine("Command       argument       Details");
                     System.Console.WriteLine("              -sn            serialnumber, uint32 value");
+                    System.Console.WriteLine("              -mode          0: Normal, 1: Test mode, 2: Factory mode (default 0)");
+                    System.Console.WriteLine("              -ats           0: OFF, 1: ON (default 1)");
+                    System.Console.WriteLine("              -profile       0x00, 0x01, 0x90, 0x91 (default 0x00)");
+                    System.Console.WriteLine("              -cooker        0x00 Electric, 0x01 Gas (default 0x00)");
+                    System.Console.WriteLine("              -safe          0x00 Normal, 0x01 Emergency IC (default 0x01)");
+                    System.Console.WriteLine("              -syncword      4-byte sync word (default 0x0007A120)");
+                    System.Console.WriteLine("              -synctype      1-byte sync type (default 0x02)");
+                    System.Console.WriteLine("Byte values may be decimal or hexadecimal with a 0x prefix");
                     break;
 
                 default:
@@ -183,6 +195,13 @@
             }
             System.Console.WriteLine("File name    : " + fileName);
             System.Console.WriteLine($"Checksum     : {contain[CFG_CHECKSUM_ADR]}");
+            System.Console.WriteLine($"Mode         : 0x{contain[CFG_MODE_ADR]:X2}");
+            System.Console.WriteLine($"ATS          : 0x{contain[CFG_ATS_ADR]:X2}");
+            System.Console.WriteLine($"Profile      : 0x{contain[CFG_PROFILE_ADR]:X2}");
+            System.Console.WriteLine($"Cooker type  : 0x{contain[CFG_COOKER_TYPE_ADR]:X2}");
+            System.Console.WriteLine($"Safety       : 0x{contain[CFG_SAFE_ENHANCE_ADR]:X2}");
+            System.Console.WriteLine($"Sync word    : {BitConverter.ToString(contain, CFG_SYNC_WORD_ADR, CFG_SYNC_WORD_SIZE)}");
+            System.Console.WriteLine($"Sync type    : 0x{contain[CFG_SYNC_TYPE_ADR]:X2}");
             // The whole 32-byte field is decoded, so the zero padding after a short serial is part
             // of the printed string.
             var sn = Encoding.UTF8.GetString(contain, CFG_SN_ADR, CFG_SN_SIZE);
@@ -191,18 +210,84 @@
         }
 
         /// <summary>
-        /// Returns UNKNOWN_COMMAND for a missing or over-long serial, CANNOT_GEN when the file
-        /// cannot be written, and SUCCESS otherwise.
+        /// Takes option/value pairs. -sn is required; every other setting falls back to the value
+        /// the image has always carried. Returns UNKNOWN_COMMAND for a malformed option list, an
+        /// unknown, repeated or invalid option, or a missing or over-long serial, CANNOT_GEN when
+        /// the file cannot be written, and SUCCESS otherwise.
         /// </summary>
         private static int Gen(string[] args)
         {
-            if (args == null || args.Length < 2)
+            if (args == null || args.Length < 2 || args.Length % 2 != 0)
             {
                 return (int)ExitCode.UNKNOWN_COMMAND;
             }
 
+            // Defaults match the fixed values the image used before any option could change them.
+            string sn = null;
+            byte mode = 0x00;
+            byte ats = 0x01;
+            byte profile = 0x00;
+            byte cookerType = 0x00;
+            byte safeEnhance = 0x01;
+            uint syncWord = 0x0007A120;
+            byte syncType = 0x02;
+            var seen = new HashSet<string>();
+
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                var name = args[i];
+                var value = args[i + 1];
+                if (seen.Add(name) == false)
+                {
+                    System.Console.WriteLine($"[ERROR] Option '{name}' given more than once");
+                    return (int)ExitCode.UNKNOWN_COMMAND;
+                }
+
+                bool ok;
+                switch (name)
+                {
+                    case "-sn":
+                        sn = value;
+                        ok = true;
+                        break;
+                    case "-mode":
+                        ok = TryParseSetting(value, new byte[] { 0x00, 0x01, 0x02 }, out mode);
+                        break;
+                    case "-ats":
+                        ok = TryParseSetting(value, new byte[] { 0x00, 0x01 }, out ats);
+                        break;
+                    case "-profile":
+                        ok = TryParseSetting(value, new byte[] { 0x00, 0x01, 0x90, 0x91 }, out profile);
+                        break;
+                    case "-cooker":
+                        ok = TryParseSetting(value, new byte[] { 0x00, 0x01 }, out cookerType);
+                        break;
+                    case "-safe":
+                        ok = TryParseSetting(value, new byte[] { 0x00, 0x01 }, out safeEnhance);
+                        break;
+                    case "-syncword":
+                        ok = TryParseSyncWord(value, out syncWord);
+                        break;
+                    case "-synctype":
+                        ok = TryParseSetting(value, null, out syncType);
+                        break;
+                    default:
+                        System.Console.WriteLine($"[ERROR] Unknown option '{name}'");
+                        return (int)ExitCode.UNKNOWN_COMMAND;
+                }
+                if (ok == false)
+                {
+                    System.Console.WriteLine($"[ERROR] Value '{value}' not accept for option '{name}'");
+                    return (int)ExitCode.UNKNOWN_COMMAND;
+                }
+            }
+
             // Sn
-            var sn = args[1];
+            if (sn == null)
+            {
+                System.Console.WriteLine("[ERROR] Option '-sn' is required");
+                return (int)ExitCode.UNKNOWN_COMMAND;
+            }
             // A serial of exactly 32 characters is accepted and fills the field with no zero
             // terminator.
             if (sn.Length > CFG_SN_SIZE)
@@ -211,18 +296,19 @@
             }
 
             byte[] contain = new byte[CFG_SIZE];
-            // Every configuration byte except the serial is a fixed value; no command-line
-            // argument changes them.
-            contain[CFG_MODE_ADR] = 0x00;               // 0: Normal, 1: Test mode, 2: Factory mode
-            contain[CFG_ATS_ADR] = 0x01;                // 0: OFF, 1: ON
-            contain[CFG_PROFILE_ADR] = 0x00;            // 0x00 GEN1 1.17, 0x01 GEN1 1.18, 0x90 GEN2 1.25, 0x91 GEN2 FACE 1.25
-            contain[CFG_COOKER_TYPE_ADR] = 0x00;        // 0x00 Electric, 0x01 Gas
-            contain[CFG_SAFE_ENHANCE_ADR] = 0x01;       // 0x00 Normal, 0x01 Emergency IC
-            contain[CFG_SYNC_WORD_ADR + 0] = 0x00;      // Sync Word byte 0
-            contain[CFG_SYNC_WORD_ADR + 1] = 0x07;      // Sync Word byte 1
-            contain[CFG_SYNC_WORD_ADR + 2] = 0xA1;      // Sync Word byte 2
-            contain[CFG_SYNC_WORD_ADR + 3] = 0x20;      // Sync Word byte 3
-            contain[CFG_SYNC_TYPE_ADR] = 0x02;
+            // The settings come from the options above, or from their defaults when an option
+            // is absent.
+            contain[CFG_MODE_ADR] = mode;               // 0: Normal, 1: Test mode, 2: Factory mode
+            contain[CFG_ATS_ADR] = ats;                 // 0: OFF, 1: ON
+            contain[CFG_PROFILE_ADR] = profile;         // 0x00 GEN1 1.17, 0x01 GEN1 1.18, 0x90 GEN2 1.25, 0x91 GEN2 FACE 1.25
+            contain[CFG_COOKER_TYPE_ADR] = cookerType;  // 0x00 Electric, 0x01 Gas
+            contain[CFG_SAFE_ENHANCE_ADR] = safeEnhance;// 0x00 Normal, 0x01 Emergency IC
+            // The sync word is stored most significant byte first, so 0x0007A120 gives 00 07 A1 20.
+            for (int i = 0; i < CFG_SYNC_WORD_SIZE; i++)
+            {
+                contain[CFG_SYNC_WORD_ADR + i] = (byte)(syncWord >> (8 * (CFG_SYNC_WORD_SIZE - 1 - i)));
+            }
+            contain[CFG_SYNC_TYPE_ADR] = syncType;
 
             var key = "OTA_KEY_16_BYTES";               // 16 bytes
             for (int i = 0; i < CFG_OTA_KEY_SIZE; i++)
@@ -269,5 +355,39 @@
             }
             return (int)ExitCode.SUCCESS;
         }
+
+        /// <summary>
+        /// Parses a one-byte setting written in decimal or as hexadecimal with a 0x prefix. When
+        /// allowed is not null the value must be one of its entries.
+        /// </summary>
+        private static bool TryParseSetting(string text, byte[] allowed, out byte value)
+        {
+            bool parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = byte.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                parsed = byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+            if (parsed == false)
+            {
+                return false;
+            }
+            return allowed == null || Array.IndexOf(allowed, value) >= 0;
+        }
+
+        /// <summary>
+        /// Parses the 4-byte sync word written in decimal or as hexadecimal with a 0x prefix.
+        /// </summary>
+        private static bool TryParseSyncWord(string text, out uint value)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
